The completed job detail screen reads its values each time it is shown, but anything the latest read does not find keeps what an earlier showing left behind. If a step is no longer completed, its container number, seal number, depot row or packing time stays on screen. An old tare can even be added to a new total weight, so the same job can show two different totals. Each showing should present only what the job's completed steps say at that moment, with everything else empty, exactly as on a freshly opened screen.

The present code treats the bindable properties as both its output and its working memory. On every showing, OnShow leads to BindData, which walks the completed steps and writes each value it finds straight into a property such as ContainerNumber or SealNumber. Nothing is written for a value that is not found. The comment on OnShow says so openly: properties not matched again keep their old values.

That is harmless on the first showing, when every property still has its default. It goes wrong when the view is shown again and the job has fewer completed steps than before. Whether steps get reopened while this view model is alive depends on code elsewhere, but reading again on every showing only makes sense if the steps may have changed, so a value that disappears deserves the same care as one that changes.

The pack depots show it most plainly. A local counter starts at 0 and each weight step fills the next slot through SetPackDepot. Suppose the first showing finds two weight steps, with totals 12000 and 18000, and the second showing finds only the first of them. Today the second run rewrites depot 1 and never touches depot 2, so the screen still lists a second depot at 18000 although TotalWeight now says 12000. With the new code depot 2 gets a null label and a weight of 0.

The tare is the more serious case, because it is read back as well as displayed. The total is computed as Tare plus WeightExcludingContainer when IncludesContainerWeight is false, and Tare there is the property itself. Take a job whose weight step comes before its tare step, with a weight of 18450.456 and a tare of 2200. On the first showing Tare is still 0 when the weight is handled, so TotalWeight becomes 18450.46, and only afterwards is Tare set to 2200. On the second showing Tare already holds 2200 when the weight step comes up, and the same unchanged job shows 20650.46.

So the cause is not a missing reset on one property; it is that a run can see the state of the run before it. I want each run to begin from nothing, collect what it finds in an object of its own, and hand the result to the properties once at the end. I call that object CompletedStepValues and keep it private and nested, since no other class has a use for it. The total is then computed from the tare held in that object, which is 0 at the start of every run.

The obvious shorter way is to clear all the properties at the top of BindData and leave the walk as it is. That would also cure both examples. I prefer not to do it, because bound controls would probably be told that each value went away and then came back, which can flicker on a screen that is merely shown again. It would also leave the calculation reading a bindable property, which is how the tare could leak in the first place.

Collecting first has another useful effect. If reading a step throws halfway through the walk, today's code has already overwritten some properties and not others, so the screen mixes two readings. With the values held back until the walk is complete, the earlier reading stays whole. I don't add any handling for such an exception; it travels exactly as it does now.

The hand-over goes in a small method, ShowValues, which writes every property that is read from steps, found or not. Strings that were not found become null, Tare and TotalWeight become 0, and ArrivedAtTerminal becomes the default DateTime. Those are the defaults of the underlying types, so a second showing without an arrival step should look the same as a first showing without one. WeighbridgeCertificate and WeighbridgeWeight are not filled from the steps by this walk, so I leave them alone.

For the depots the collecting object holds a list of label and weight pairs in trip order. ShowValues goes through slots 1 to 5 and asks the list for each position, getting an empty pair where the list is too short. SetPackDepot can keep its switch as it stands. A job with six or more weight steps still shows the first five, as it does today; showing more would need new properties and a change to the page, which is a separate matter.

The order of the final assignments matters slightly. An existing test shows the page and waits until TotalTime is not null, presumably before it looks at other values. TotalTime is written after the walk at present, so at that point everything else is in place. I keep that guarantee by making TotalTime the last property ShowValues sets, and I say so in a comment so that nobody tidies the line upwards later.

The packing time itself keeps its calculation and its text, so 27 hours 5 minutes still reads as 27 hrs 5 minutes. What differs is the case where the time can't be worked out, for example because a CompletedDate is missing on a later showing. Today the previous duration stays in place; afterwards TotalTime is null. A caller that shows the view again and looks at these properties will notice that difference, and it is the one being asked for.

I deliberately do not change how a tare that comes after a weight step is treated. The existing comment states that such a tare is not added, and one may argue that it should be. But that would alter the total on a first showing, which is a different decision from making repeated showings agree. After this change the example gives 18450.46 every time, and when the tare step comes first it still gives 20650.46 every time.

A few comments have to follow the code. The header describes values being copied directly into the bindable properties and depots being filled during the walk, and the summary on OnShow promises the very behaviour I am removing. The remark about the tare order stays true, but it should also say that a tare left from an earlier showing is not used. The constructor and the public property names and types stay as they are, so the page, which creates the view model from itself and the job, needs no change.

A test should show the same view model twice. One case removes completion from a weight step, the seal number step and the seal-locked step between showings, and expects the second depot, SealNumber and TotalTime to be empty while the remaining values are still right. A second case leaves the job untouched with the weight step ahead of the tare step and expects 18450.46 on both showings, because that is the case a plain check for leftover text would miss. A third, with all steps intact, should confirm that a repeated showing changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows a finished job's details by reading its completed steps when the view is shown. The
  * constructor stores the job, and OnShow then calls BindData. BindData walks the completed steps
- * in the order GetJobSteps returns them and copies values from each matching step interface or
- * step type into bindable properties, so a later matching step overwrites an earlier one. Each
- * weight step also fills the next of five pack depot slots through SetPackDepot. The packing time
- * is measured from the begin-packing step to the seal-locked step.
+ * in the order GetJobSteps returns them and collects values from each matching step interface or
+ * step type in a fresh CompletedStepValues, so a later matching step overwrites an earlier one.
+ * Each weight step also adds a pack depot, of which the first five are shown. The packing time is
+ * measured from the begin-packing step to the seal-locked step. After the walk, ShowValues copies
+ * everything to the bindable properties at once, and values that were not found are emptied, so a
+ * repeated showing never mixes in what an earlier one left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -150,8 +153,8 @@
     }
 
     /// <summary>
-    /// Values set here overwrite those from any earlier run, while properties not matched again
-    /// keep their old values.
+    /// Each run replaces everything an earlier run read from the steps; properties not matched
+    /// again go back to their defaults, so the view looks the same as when it is opened afresh.
     /// </summary>
     protected override async Task OnShow()
     {
@@ -168,9 +171,9 @@
         // missing CompletedDate leaves the time unset.
         DateTimeOffset? firstStepTimeStamp = null;
         DateTimeOffset? lastStepTimeStamp = null;
-        // Counts weight steps seen so far; it is pre-incremented, so the first weight step goes to
-        // depot 1.
-        var packDepots = 0;
+        // Holds what this run finds. It starts empty and reaches the bindable properties only
+        // after the walk, so nothing from an earlier showing is kept or used in a calculation.
+        var values = new CompletedStepValues();
 
         // Only completed steps count; the checks below are independent, so one step can set
         // several properties.
@@ -178,31 +181,31 @@
         {
           // container number
           if (step is IJobStepDetailHasContainerNumber containerNumberStep)
-            ContainerNumber = containerNumberStep.ContainerNumber;
+            values.ContainerNumber = containerNumberStep.ContainerNumber;
 
           // seal number
           if (step is IJobStepDetailHasSealNumber sealNumberStep)
-            SealNumber = sealNumberStep.SealNumber;
+            values.SealNumber = sealNumberStep.SealNumber;
 
           // tare
           if (step is IJobStepDetailHasTare tareStep)
-            Tare = tareStep.Tare;
+            values.Tare = tareStep.Tare;
 
           // total weight
           if (step is IJobStepDetailHasContainerWeight totalWeightStep)
           {
-            // Tare is read after any tare from this or earlier steps, so a tare step later in
-            // order is not added. Example: Tare 2200 and weight 18450.456 with
-            // IncludesContainerWeight false gives 20650.456, rounded to 20650.46; with it true the
-            // result is 18450.46.
-            TotalWeight = Math.Round(totalWeightStep.IncludesContainerWeight ? totalWeightStep.WeightExcludingContainer : Tare + totalWeightStep.WeightExcludingContainer, 2);
+            // The tare is read after any tare from this or earlier steps, so a tare step later in
+            // order is not added, and neither is a tare left over from an earlier showing.
+            // Example: tare 2200 and weight 18450.456 with IncludesContainerWeight false gives
+            // 20650.456, rounded to 20650.46; with it true the result is 18450.46.
+            values.TotalWeight = Math.Round(totalWeightStep.IncludesContainerWeight ? totalWeightStep.WeightExcludingContainer : values.Tare + totalWeightStep.WeightExcludingContainer, 2);
             // each weight step weighs the load at its pack depot, in trip order
-            SetPackDepot(++packDepots, step.Name, TotalWeight);
+            values.PackDepots.Add(new KeyValuePair<string, decimal>(step.Name, values.TotalWeight));
           }
 
           // temperature device
           if (step is IJobStepDetailHasTemperatureRecordingDevice temperatureRecordingDeviceStep)
-            TemperatureDevice = temperatureRecordingDeviceStep.TemperatureRecordingDevice;
+            values.TemperatureDevice = temperatureRecordingDeviceStep.TemperatureRecordingDevice;
 
           // pack steps
           if (step.Type == JobStepType.BeginPackingContainer)
@@ -210,7 +213,7 @@
 
           // arrived at terminal
           if (step.Type == JobStepType.ArrivedAtTerminal && step.CompletedDate.HasValue)
-            ArrivedAtTerminal = step.CompletedDate.Value.ToLocalTime();
+            values.ArrivedAtTerminal = step.CompletedDate.Value.ToLocalTime();
 
           // seal locked
           if (step.Type == JobStepType.ContainerSealLocked)
@@ -224,14 +227,47 @@
           // Example: 27 hours 5 minutes apart gives "27 hrs 5 minutes", since whole hours come
           // from TotalHours and Minutes is only the 0–59 remainder.
           var timeSpan = lastStepTimeStamp.Value.Subtract(firstStepTimeStamp.Value);
-          TotalTime = $"{Math.Floor(timeSpan.TotalHours)} hrs {timeSpan.Minutes} minutes";
+          values.TotalTime = $"{Math.Floor(timeSpan.TotalHours)} hrs {timeSpan.Minutes} minutes";
         }
 
+        ShowValues(values);
+
       }  
     }
 
     /// <summary>
-    /// Depot numbers outside 1 to 5 match no case, so a sixth or later weight step is not shown.
+    /// Number of pack depots the view has room for; SetPackDepot has one case for each.
+    /// </summary>
+    private const int PackDepotSlots = 5;
+
+    /// <summary>
+    /// Copies the values of one run to the bindable properties. Every property read from the steps
+    /// is written, so one the run found nothing for goes back to its default.
+    /// </summary>
+    private void ShowValues(CompletedStepValues values)
+    {
+      ContainerNumber = values.ContainerNumber;
+      SealNumber = values.SealNumber;
+      Tare = values.Tare;
+      TemperatureDevice = values.TemperatureDevice;
+      ArrivedAtTerminal = values.ArrivedAtTerminal;
+      TotalWeight = values.TotalWeight;
+
+      // A slot without a weight step gets the default pair, a null label and weight 0. A sixth or
+      // later weight step is not shown.
+      for (var depot = 1; depot <= PackDepotSlots; depot++)
+      {
+        var packDepot = values.PackDepots.ElementAtOrDefault(depot - 1);
+        SetPackDepot(depot, packDepot.Key, packDepot.Value);
+      }
+
+      // Keep this last: once the time is set, all other values are in place.
+      TotalTime = values.TotalTime;
+    }
+
+    /// <summary>
+    /// Fills one depot slot, or empties it when given a null label and weight 0. Depot numbers
+    /// outside 1 to 5 match no case.
     /// </summary>
     private void SetPackDepot(int depot, string label, decimal weight)
     {
@@ -252,6 +288,37 @@
 
     public ICommand ViewWeighbridgeCertificateCommand => CreateCommand(ViewWeighbridgeCertificate);
 
+    /// <summary>
+    /// What one walk over the completed steps found; anything not found stays at its default.
+    /// </summary>
+    private class CompletedStepValues
+    {
+      public string ContainerNumber { get; set; }
+
+      public string SealNumber { get; set; }
+
+      /// <summary>
+      /// Also used for the total weight, so it must never come from an earlier run.
+      /// </summary>
+      public decimal Tare { get; set; }
+
+      public string TemperatureDevice { get; set; }
+
+      public DateTime ArrivedAtTerminal { get; set; }
+
+      /// <summary>
+      /// Null when the start or the end of packing is not known.
+      /// </summary>
+      public string TotalTime { get; set; }
+
+      public decimal TotalWeight { get; set; }
+
+      /// <summary>
+      /// Step name and total weight of every weight step, in trip order.
+      /// </summary>
+      public List<KeyValuePair<string, decimal>> PackDepots { get; } = new List<KeyValuePair<string, decimal>>();
+    }
+
 
   }
 }
